Reading a meter reply goes wrong as soon as its records are more than a DIF, one DIFE, a VIF and fixed-size data. A longer DIFE chain, an idle filler byte or a manufacturer block shifts the reading position, so later bytes load as wrong values. A variable-length record ends parsing and loses everything after it. A record cut off by the end of the reply still loads a partial number.

Replies should be followed record by record: chains and fillers passed over, variable-length numbers loaded, other variable-length data stepped over. Manufacturer data, malformed framing or a truncated record should end reading, keeping earlier values.

LoadVariableData resets the group, steps past the fixed header and then walks the records. For each one it takes a DIF byte, at most one DIFE, a VIF block and as many data bytes as the DIF type calls for. No marker shows where a record starts, so each start depends entirely on the previous record being measured correctly. One wrong length does not cost one value: it puts every later record at risk, and the bytes still decode into numbers that look plausible.

The first gap is the DIFE. The loop tests difb.Extension, reads one DIFE and discards it, although DIFEVariableInfoBlock already works out its own Extension bit. Nobody looks at that bit. Take the record 84 81 01 13 64 00 00 00, and assume the VIF block takes a single byte here. Today 81 is consumed as the DIFE, 01 is taken as the VIF, and the data is 13 64 00 00, which decodes to 25619 under the wrong key. With the whole chain followed, 13 is the VIF and the value is 100.

The second gap is the idle filler, 0x2F. Its low nibble is the special-function type, and the size table gives that type 64 bits. So a byte that stands alone on the wire is treated as a record with a VIF and eight bytes of data. For 2F 04 13 64 00 00 00 the loop takes 04 as the VIF and asks for eight bytes. It gets the remaining five and decodes 25619 again. Once the filler is passed over, the same input is a 32-bit record under 13 holding 100.

The other special-function bytes need a different answer. 0x0F and 0x1F introduce manufacturer data that runs to the end of the reply, and its layout is private to the maker. The present code reads a VIF and eight bytes out of that block, then keeps going through whatever is left. Nothing in there can be split into records, so the right move is to stop and keep what is loaded. The remaining codes of this type are reserved or are readout requests that have no place in a reply. I treat them the same way, because guessing a length for them would bring back the fault I am removing.

The third gap is variable-length data. Length returns -1 for it, and the comment beside it says openly that ReadBytes throws and parsing ends. A meter that sends a short text record early in its reply therefore loses every reading that follows. The real length is in the byte after the VIF block, the LVAR, so the information needed to continue is already in the stream.

I give that byte its own small class, LVARInfoBlock, next to the DIF and DIFE blocks and built the same way, from one byte in the constructor. Below 0xC0 it counts text characters. 0xC0 to 0xC9 is positive BCD, 0xD0 to 0xD9 is negative BCD, and 0xE0 to 0xEF is binary, each counting bytes from the start of its range. Anything else throws InvalidDataException. I prefer that to guessing, because a wrong length there puts every later record out of step, while the loop already turns an exception into a clean stop.

Not every variable-length record should produce a value. Positive BCD of one to nine bytes is at most eighteen digits, which fits the ulong that DecodeValue builds. Binary data fits up to eight bytes. Text is not a number. Negative BCD would lose its sign, since the decoder is unsigned, and a wrong positive reading is worse than none. So text, negative BCD, empty numbers and oversized binary are read in full and then left alone, which keeps the next record aligned.

Time points and the 0x6d mask need care here as well. Those records skip the numeric decoder and hand over raw or reshaped bytes, and ConvertDateTime probably expects the fixed two-byte or four-byte layouts. A variable-length record of that sort could carry any number of bytes, so I step over it. Fixed-size time points still go into the same conversion as before.

As examples of what starts to load, 0D 13 C2 34 12 gives 1234 and 0D 13 E2 64 00 gives 100, again taking 13 as a one-byte VIF. Under the present lines both end the walk without a value. If a text record 0D 78 03 41 42 43 sits in front of 04 13 64 00 00 00, nothing loads today; afterwards the text is passed and the volume-style record still gives 100.

DecodeValue currently works out from DataTypes whether the bytes are BCD. For variable-length data the DIF type cannot answer that; only the LVAR can. I could pass DigitBCD12 as a stand-in type, but that would be a small lie at the call site. It is cleaner for the DIF block to say whether its own type is BCD and for DecodeValue to take a bool. The method is private, so no other file is affected, and the list of BCD types stays identical, so fixed-size records decode as they do now.

The last gap is truncation. ReadBytes returns what is left when the stream runs out, and the comment admits that the final record can come out short. 04 13 34 12 therefore loads 4660 as though it were a complete 32-bit reading. A short read now throws InvalidDataException, the loop ends, and earlier values stay. This is a visible difference for anyone who was receiving such partial numbers, but those numbers were never what the meter sent.

I cap the DIFE chain at ten, the most a record may carry. Without a cap a corrupt run of bytes with the top bit set would be swallowed until it happened to end, and some later byte would become the VIF. An eleventh DIFE is taken as broken framing and ends the walk like the other malformed cases. I keep discarding the storage, tariff and device parts of each DIFE. Using them to choose a variable would change which readings land in a group, and that is a separate decision.

I considered setting the size table's entry for special functions to zero instead of handling those bytes in the loop. That would still read a VIF after a filler and so would still lose alignment. The entry therefore keeps its value, since Length is public, and its comment says that the walk does not use it. The public entry point keeps its signature, and the EN14343 protocol code that calls it with a reader and a group still fits.

Tests should feed byte arrays behind a twelve-byte header. They should pin a single DIFE, a chain of two, ten accepted and eleven ending the walk, fillers before and between records, and manufacturer data after a good value. For LVAR they should cover both ends of each range, an empty number, binary of eight and nine bytes, and text followed by a normal record. A truncated last record must leave its variable unloaded. What still has to be checked is that the VIF block consumes its own extension bytes, because the alignment depends on that too.

@@ -2,9 +2,11 @@
  * Builds and decodes M-Bus frames for the meter protocol. Request helpers assemble short frames
  * (0x10, C, A, checksum, 0x16) and a long selection frame (0x68, L, L, 0x68, body, checksum,
  * 0x16), with checksums from CRCHash.CheckSumCRC. LoadVariableData reads the 12-byte fixed header
- * of a reply, then walks its data records. In each record a DIF byte gives size and type, an
- * optional DIFE follows, and a VIF block picks the target group variable. The data is then decoded
- * as a binary or BCD number, or converted to a date-time layout, before being loaded.
+ * of a reply, then walks its data records. In each record a DIF byte gives size and type, a chain
+ * of DIFE bytes may follow, and a VIF block picks the target group variable. Variable-length data
+ * opens with its own length byte (LVAR). The data is then decoded as a binary or BCD number, or
+ * converted to a date-time layout, before being loaded. Idle fillers between records are passed
+ * over, and manufacturer data ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Data sizes in bits per DIF data type; Length divides by 8, so BitInteger24 gives 3 bytes
-        /// and DigitBCD12 gives 6.
+        /// and DigitBCD12 gives 6. LoadVariableData does not use the SpecialFunctions entry: it
+        /// handles those DIF bytes before asking for a length.
         /// </summary>
         Dictionary<DataTypes, int> LenghtsInBits = new Dictionary<DataTypes, int>() {
               { DataTypes.NoData,0 },
@@ -67,8 +70,8 @@
         {
             get
             {
-                // Variable-length data reports -1; LoadVariableData passes this to ReadBytes,
-                // which throws, and its catch then ends parsing.
+                // Variable-length data reports -1; its real length is in the LVAR byte that
+                // follows the VIF block, see LVARInfoBlock.
                 if (DataType == DataTypes.VariableLength)
                     return -1;
                 return LenghtsInBits[DataType] / 8;
@@ -79,6 +82,24 @@
 
         public Functions Function { get; }
 
+        /// <summary>
+        /// True for the idle filler 0x2F, a single byte with no VIF and no data behind it.
+        /// </summary>
+        public bool IsFiller { get; }
+
+        /// <summary>
+        /// True for the fixed-size BCD types; for variable-length data the LVAR byte decides.
+        /// </summary>
+        public bool IsBCD
+        {
+            get
+            {
+                return DataType == DataTypes.DigitBCD2 || DataType == DataTypes.DigitBCD4
+                    || DataType == DataTypes.DigitBCD6 || DataType == DataTypes.DigitBCD8
+                    || DataType == DataTypes.DigitBCD12;
+            }
+        }
+
         public bool StorageLSB { get; }
 
         public bool Extension { get; }
@@ -92,6 +113,7 @@
             DataType = (DataTypes)(b & 0x0F);
             Function = (Functions)((b & 0x30) >> 4);
             StorageLSB = (b & 0x40) != 0;
+            IsFiller = b == 0x2F;
             Extension = (b & 0x80) != 0;
         }
     }
@@ -108,7 +130,7 @@
 
         /// <summary>
         /// Splits a DIFE byte: bits 0-3 storage number, bits 4-5 tariff, bit 6 device unit, bit 7
-        /// extension.
+        /// extension (another DIFE follows).
         /// </summary>
         public DIFEVariableInfoBlock(byte b)
         {
@@ -119,8 +141,59 @@
         }
     }
 
+    public class LVARInfoBlock
+    {
+        /// <summary>
+        /// Number of data bytes that follow the LVAR byte.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// True when the data is an unsigned number that fits 64 bits. Text, negative BCD, empty
+        /// numbers and longer binary data are not.
+        /// </summary>
+        public bool IsNumber { get; }
+
+        public bool IsBCD { get; }
+
+        /// <summary>
+        /// Splits an LVAR byte: 0x00-0xBF text of that many characters, 0xC0-0xC9 positive BCD,
+        /// 0xD0-0xD9 negative BCD, 0xE0-0xEF binary. The last three count bytes from the start of
+        /// their range; any other value throws InvalidDataException.
+        /// </summary>
+        public LVARInfoBlock(byte b)
+        {
+            if (b < 0xC0)
+            {
+                Length = b;
+            }
+            else if (b <= 0xC9)
+            {
+                // At most 9 bytes, 18 digits, which always fits 64 bits.
+                Length = b - 0xC0;
+                IsBCD = true;
+                IsNumber = Length > 0;
+            }
+            else if (b >= 0xD0 && b <= 0xD9)
+            {
+                Length = b - 0xD0;
+                IsBCD = true;
+            }
+            else if (b >= 0xE0 && b <= 0xEF)
+            {
+                Length = b - 0xE0;
+                IsNumber = Length > 0 && Length <= 8;
+            }
+            else
+                throw new InvalidDataException();
+        }
+    }
+
     public static class MeterBusUtilits
     {
+        // The most DIFE bytes one record may carry.
+        private const int MaxDIFECount = 10;
+
         public static UInt32 GetSerialNumber(BinaryReader source)
         {
             // Reads the 4-byte BCD identification number; a short read throws
@@ -162,6 +235,33 @@
         public static VIFVariableInfoBlock GetVIFInfoBlock(BinaryReader source)
         {
             return new VIFVariableInfoBlock(source);
+        }
+
+        public static LVARInfoBlock GetLVARInfoBlock(BinaryReader source)
+        {
+            return new LVARInfoBlock(source.ReadByte());
+        }
+
+        private static void SkipDIFEInfoBlocks(BinaryReader source, DIFVariableInfoBlock difb)
+        {
+            // Each extension bit announces one more DIFE; a chain over the limit is broken framing.
+            bool extension = difb.Extension;
+            for (int count = 0; extension; count++)
+            {
+                if (count == MaxDIFECount)
+                    throw new InvalidDataException();
+                extension = GetDIFEInfoBlock(source).Extension;
+            }
+        }
+
+        private static byte[] ReadRecordData(BinaryReader source, int length)
+        {
+            // ReadBytes returns fewer bytes if the stream ends early; such a record is cut off and
+            // must not be taken for a value.
+            byte[] buff = source.ReadBytes(length);
+            if (buff.Length != length)
+                throw new InvalidDataException();
+            return buff;
         }
 
         public static int BufferCopy(byte[] buff, byte[] toBuff)
@@ -295,10 +395,8 @@
             return res.ToArray();
         }
 
-        private static ulong DecodeValue(byte[] buff, DataTypes type)
-        {
-            bool bcd = type == DataTypes.DigitBCD2 || type == DataTypes.DigitBCD4 || type == DataTypes.DigitBCD6
-                || type == DataTypes.DigitBCD8 || type == DataTypes.DigitBCD12;
+        private static ulong DecodeValue(byte[] buff, bool bcd)
+        {
             ulong res = 0;
             // Walks from the last byte, the most significant: BCD {0x34,0x12} gives 1234, binary
             // {0x34,0x12} gives 0x1234.
@@ -313,22 +411,43 @@
             // Reset runs before any record is read; the fixed header is read only to move past it.
             group.Reset();
             GetFixedDataHeade(source);
-            // Records are read until the stream ends; any exception, such as running out of bytes
-            // in ReadByte, ends the loop and keeps what was loaded so far.
+            // Records are read until the stream ends or manufacturer data begins; any exception,
+            // such as a record cut off by the end of the stream or broken framing, ends the loop
+            // and keeps what was loaded so far.
             while (source.BaseStream.Length > source.BaseStream.Position)
             {
                 try
                 {
                     DIFVariableInfoBlock difb = GetDIFInfoBlock(source);
-                    // A set extension bit means a DIFE byte follows; it is consumed here, before
-                    // the VIF.
-                    if (difb.Extension)
-                        GetDIFEInfoBlock(source);//dife
+                    if (difb.IsFiller)
+                        continue;
+                    // The other special functions open manufacturer data or are reserved; what
+                    // follows them cannot be split into records.
+                    if (difb.DataType == DataTypes.SpecialFunctions)
+                        break;
+                    // The whole DIFE chain is consumed here, before the VIF.
+                    SkipDIFEInfoBlocks(source, difb);
                     VIFVariableInfoBlock vifb = GetVIFInfoBlock(source);
 
-                    // ReadBytes returns fewer bytes if the stream ends early, so the last record
-                    // can come out short.
-                    byte[] buff = source.ReadBytes(difb.Length);
+                    int length = difb.Length;
+                    bool bcd = difb.IsBCD;
+                    bool loadable = true;
+                    if (difb.DataType == DataTypes.VariableLength)
+                    {
+                        LVARInfoBlock lvar = GetLVARInfoBlock(source);
+                        length = lvar.Length;
+                        bcd = lvar.IsBCD;
+                        // The raw path below expects fixed layouts, so of the variable-length
+                        // records only plain numbers are loaded.
+                        loadable = lvar.IsNumber && vifb.Mask != 0x6d
+                            && vifb.Units != UnitsVariableData.TimePoint;
+                    }
+
+                    // The data is consumed even when it is not loaded, so that the next record
+                    // starts at the right byte.
+                    byte[] buff = ReadRecordData(source, length);
+                    if (!loadable)
+                        continue;
                     // Time points are reshaped into the 7-byte layout of ConvertDateTime before
                     // loading.
                     if (vifb.Units == UnitsVariableData.TimePoint)
@@ -337,7 +456,7 @@
                     // 0x6d take the raw path below.
                     if (vifb.Mask != 0x6d && vifb.Units != UnitsVariableData.TimePoint)
                     {
-                        ulong hres = DecodeValue(buff, difb.DataType);
+                        ulong hres = DecodeValue(buff, bcd);
 
 
                         // The VIF Mask selects the group variable; unmatched records are skipped,
